When someone types a configuration name that another configuration already uses, the name step only shows the conflict error and leaves them to guess a free name. Each guess can hit another conflict.

On a conflict, the error line should also show a free name built from the typed one, such as "Home (2)" for "Home", or "Home (3)" when "Home (2)" is typed and taken. Tapping the line should put that name into the field as if it had been typed. Numbers stop at 99; if none is free, the error appears alone. Blank names are handled as today.

The name check knows more than it tells. When the field holds a name that belongs to another configuration, RefreshErrorView looks it up in the repository, sets ConfigurationNameConflictError on the error line, and ends with IsComplete false. The user learns that the name is taken and nothing else, although the repository that could say which names are free has just been consulted.

That matters most where names come in series. If "Home" and "Home (2)" both exist, a user who types "Home" is refused, tries the obvious next name, and is refused again. Nothing in the fragment helps them past that, because the only outcome of the lookup is an error or no error.

What I want is a free name under the conflict message, and one tap to accept it. The alternative is to rename silently when a conflict occurs, but that would change what the user types while they are still typing: a passing match on the way to a longer name would rewrite the field. An offer leaves the field alone until it is accepted, and IsComplete stays false until then.

The offered name has to pass the same test that refused the typed one. Today that test sits inline: a match exists and its Id differs from ConfigurationId. I move it into IsNameTaken and use it both for the typed name and for each candidate. However FindConfiguration compares names, the validation and the offer then agree. It also means that the configuration being edited may get its own name offered back: if configuration 5 is "Home (2)" and the user types "Home", owned by configuration 8, then "Home (2)" counts as free, which is right.

For the shape of the name I choose a number in parentheses rather than a bare trailing number. A bare number would turn "Pixel 7" into "Pixel 8", which reads as a different thing altogether. With parentheses "Pixel 7" becomes "Pixel 7 (2)". A name that already ends in such a number continues the series instead of nesting, so a taken "Home (2)" leads to "Home (3)" and not to "Home (2) (2)".

Take "Home" with "Home" and "Home (2)" both owned by other configurations. Under the present lines the error line holds the conflict text alone and IsComplete is false. Under the new ones the base is "Home" and counting starts at 2; "Home (2)" is taken, "Home (3)" is not, so the error line holds the conflict text with "Home (3)" underlined on the line below. IsComplete is still false. A tap puts "Home (3)" into the field, the check runs again, finds no conflict, hides the error line and sets IsComplete true.

The search needs a bound. Every candidate costs one repository lookup, and the check runs on text changes, presumably on the UI thread, so an open-ended loop is a poor idea. I stop at 99. If every number up to that is taken, FindFreeName returns null and the conflict message appears without an offer, just as it does now. In ordinary use the first or second candidate is free, so the extra cost is small and arises only while there is a conflict.

The same bound keeps the parsing safe. A suffix is taken off only if it parses to a number above 0 and below 99. "Home (2147483647)" therefore keeps its whole text as the base and gives "Home (2147483647) (2)", and nothing can overflow. "Home ()" and "Home (old)" do not parse and are treated as plain names. I also trim the base, so stray spaces around a typed name do not end up in front of the number.

The error line needs care because it serves two messages. The offer must not survive from one check to the next: if the user has a conflict and then clears the field, a tap on the empty-name error must not insert the old offer. So suggestedName is reset before the conflict test on every run, and the line is clickable only while there is an offer. Subscribing to Click makes a view clickable by itself, which is why I subscribe before the initial RefreshErrorView call in OnViewCreated; that call then sets the right state for the text already in the field.

I have no wording to go with the offer, since a new sentence would need a string resource in every language the app has. The name on its own line with an underline needs no translation and still reads as something to tap. I keep the SetText call with the existing resource and append the name to it, so the message itself remains what the resource says.

Accepting goes through LoadResult, the same entry the activity uses to put in the name of a stored configuration. According to the header comment each change raises OnNameChange with the current text, so the activity, which subscribes to that event, should hear of an accepted name exactly as it does of a typed one. FetchResult then gives it the accepted name for configuration.Name. Afterwards I move the cursor to the end of the text, because setting text leaves it at the start and the user may well want to go on typing.

Two points depend on the layout and still have to be checked there. If the error view is limited to a single line, the offered name will not show. If the name field has a maximum length, an accepted name could be cut short; I take the cursor position from the field's actual text, so that case does not throw, and the cut name is validated like any other.

Tests should pin down the naming first: "Home" gives "Home (2)", a taken "Home (2)" gives "Home (3)", a gap in the series is used, "Home (99)" becomes a base of its own, and a series full up to 99 gives no offer. Then the view: a tap fills the field, hides the error and completes the step; a blank name after a conflict offers nothing and the tap does nothing; and editing a configuration under its own name still raises no error.

@@ -1,12 +1,14 @@
 /*
  * Edits the configuration name and validates it on every text change. A blank name shows an
  * empty-name error, and a name already used by a different configuration in the repository shows a
- * conflict error. Validation drives the error line and IsComplete, and each change raises
+ * conflict error with a free name below it, which a tap on the error line puts into the field.
+ * Validation drives the error line and IsComplete, and each change raises
  * OnNameChange with the current text. There is no back button, so the base class wires only the
  * done view.
  */
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Taltedex.Android.Core.Storage;
@@ -23,6 +25,16 @@
 
         private EditText? nameView;
 
+        /// <summary>
+        /// Highest number tried when looking for a free name, which bounds the repository lookups.
+        /// </summary>
+        private const int MaxSuggestedNumber = 99;
+
+        /// <summary>
+        /// The free name offered on the error line, or null while there is nothing to offer.
+        /// </summary>
+        private string? suggestedName;
+
         protected override int ViewResourceLayout => Resource.Layout.EditConfigurationNameFragment;
 
         /// <summary>
@@ -51,6 +63,7 @@
                 base.OnViewCreated(view, savedInstanceState);
 
                 nameView!.AddTextChangedListener(this);
+                errorView!.Click += OnErrorViewClick;
 
                 // Sets the initial error line and IsComplete for the text already in the field.
                 RefreshErrorView();
@@ -82,7 +95,8 @@
         /// The repository lookup runs only for non-blank names. A match whose Id equals
         /// ConfigurationId is the configuration being edited, so it keeps its name, while with
         /// ConfigurationId null any match conflicts. Example: editing configuration 5 and typing a
-        /// name owned by configuration 8 shows the conflict error and sets IsComplete false.
+        /// name owned by configuration 8 shows the conflict error and sets IsComplete false. The
+        /// error line can be tapped only while it offers a free name.
         /// </summary>
         private void RefreshErrorView()
         {
@@ -96,20 +110,91 @@
                         errored = true;
                 }
 
-                if (!errored)
-                {
-                        Storage.Configuration? existingConfiguration = Repository.GetInstance().FindConfiguration(name);
-
-                        if (existingConfiguration != null && existingConfiguration.Id != ConfigurationId)
+                suggestedName = null;
+
+                if (!errored && IsNameTaken(name))
+                {
+                        errorView!.SetText(Resource.String.ConfigurationNameConflictError);
+                        errored = true;
+
+                        suggestedName = FindFreeName(name);
+
+                        if (suggestedName != null)
                         {
-                                errorView!.SetText(Resource.String.ConfigurationNameConflictError);
-                                errored = true;
+                                AppendSuggestion(suggestedName);
                         }
                 }
 
+                errorView!.Clickable = suggestedName != null;
                 errorView!.Visibility = errored ? ViewStates.Visible : ViewStates.Gone;
 
                 IsComplete = !errored;
+        }
+
+        /// <summary>
+        /// True when a configuration other than the one being edited already has the name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+                Storage.Configuration? existingConfiguration = Repository.GetInstance().FindConfiguration(name);
+
+                return existingConfiguration != null && existingConfiguration.Id != ConfigurationId;
+        }
+
+        /// <summary>
+        /// Numbers the name until it is free: "Home" gives "Home (2)", and "Home (2)" gives
+        /// "Home (3)". Returns null when every number up to MaxSuggestedNumber is taken.
+        /// </summary>
+        private string? FindFreeName(string name)
+        {
+                string baseName = name.Trim();
+                int number = 1;
+
+                int open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+
+                if (open > 0 && baseName.EndsWith(')')
+                        && int.TryParse(baseName[(open + 2)..^1], out int current)
+                        && current > 0 && current < MaxSuggestedNumber)
+                {
+                        baseName = baseName[..open];
+                        number = current;
+                }
+
+                while (number < MaxSuggestedNumber)
+                {
+                        number++;
+
+                        string candidate = $"{baseName} ({number})";
+
+                        if (!IsNameTaken(candidate))
+                        {
+                                return candidate;
+                        }
+                }
+
+                return null;
+        }
+
+        private void AppendSuggestion(string suggestion)
+        {
+                SpannableString text = new SpannableString(suggestion);
+                text.SetSpan(new UnderlineSpan(), 0, suggestion.Length, SpanTypes.ExclusiveExclusive);
+
+                errorView!.Append("\n");
+                errorView!.Append(text);
+        }
+
+        private void OnErrorViewClick(object? sender, EventArgs e)
+        {
+                if (suggestedName == null)
+                {
+                        return;
+                }
+
+                LoadResult(suggestedName);
+
+                // Setting the text leaves the cursor at the start.
+                nameView!.SetSelection(nameView.Text!.Length);
         }
 
         internal string FetchResult()
